When a read of the injury table fails, the error log receives only the caught exception. Nothing says whether the existence check, the full list or the ID-to-name map failed, or which injury name was being checked, and the actual database error may be buried under a wrapper message. A repeated InjuryID in the map is no clearer, because the log does not say which injuries clash.

Make each failure entry understandable on its own: which read failed, for which name, and the root cause. Return values and out arguments must stay as they are.

All three reads handle failure in the same way. Each has a catch for EntityException and one for Exception, and both hand the bare exception to ErrorLogFile.LogException before giving back a failure value. The handling itself is sound, since nothing escapes. The weakness is in what gets recorded: the method knows which read it was doing, and for which name, but it drops that knowledge at the moment of failure.

This matters most in InjuryExistsInDB. A failed query returns false there, the same as a name that is absent, and the comment in the catch says so. The log is therefore the only place where the two can be told apart, yet the entry carries neither the name nor the fact that false was the answer given. Someone looking into an odd "not found" has to guess the link from a stack trace, if the logger writes one.

The second gap is the wrapping. Entity Framework commonly reports a provider error as an EntityException whose own message only says that opening or executing failed, with the useful text in an inner exception. Whether the logger walks the inner exceptions still has to be checked, so I do not want to rely on it. GetBaseException gives me the innermost exception directly, and its type name and message can go into plain text that any logger will write.

Take a check for "Burn" while the login is refused, with an EntityException saying "The underlying provider failed on Open." around a SqlException saying "Login failed." Today the log receives just that EntityException and the caller gets false. Afterwards an entry reading "Existence check for injury 'Burn' (answered false) failed: SqlException: Login failed." comes first, then the same EntityException, and the caller still gets false.

The map has a problem of its own. ToDictionary throws an ArgumentException on a repeated InjuryID, and that exception knows nothing about injuries, so at best it says that some key came up twice. I fill the dictionary in a loop instead and throw an InvalidOperationException that gives the ID and both names. With entities (7, "Burn") and (7, "Sprain") the message becomes "InjuryID 7 occurs more than once, for 'Burn' and 'Sprain'." The general catch still turns it into EF_CONNECT_FAIL with a null map. If InjuryID is the entity key, which is probable, Entity Framework may hand back the same tracked object twice and both names then read alike, but the ID is still the right one to look for.

I could skip the repeated row or let the last one win, but that would hand out a map that silently lacks an injury, and a caller who gets an error today would suddenly get NONE. A separate error code for bad data is tempting too. It would change what callers have to test for, though, and the need here is a readable log, so the codes stay put.

For the extra entry I considered replacing the caught exception with a new one that wraps it. That would keep the log to one entry per failure, but the new exception is never thrown and so has no stack trace of its own, and the original's trace would survive only if the logger prints inner exceptions. Writing a describing entry first and then logging the caught exception exactly as now loses nothing. The price is two entries per failure, which anyone counting entries would notice, so the header comment should mention it.

The two catch blocks in each method look ready to be folded into one. I leave them apart, because LogException is called with an EntityException in one and a plain Exception in the other, and if it has a specific overload for the former, folding them would quietly change that entry. A small private method, LogFailedRead, holds the shared wording, so each catch gains a single call. The constructor keeps its signature, which the unit of work relies on when it creates the repository on first use.

Some comments need care as well. The header and the remark in the map method speak of DatabaseReadError, while the catch blocks return EF_CONNECT_FAIL, and the list method's remark says NoError where the code returns NONE. Since these comments explain how failures are reported, I correct them along the way. A null name needs no special treatment: it interpolates as an empty pair of quotes in the entry.

Tests should make the context throw and pin down the results first: false for the check, EF_CONNECT_FAIL with null for the list and the map. If the logger can be observed, they should also verify that the first entry names the read and the innermost message, and that the caught exception follows. For the map, distinct IDs should give the same pairs as before, an empty table an empty dictionary with NONE, and two entities sharing ID 7 a null map plus an entry containing that 7.

@@ -1,9 +1,10 @@
 /*
  * Reads the injury lookup table through the Entity Framework context that the generic base
  * repository holds, and answers existence checks, full lists and ID-to-name maps. No method lets
- * an exception escape: every query sits in a try block, any failure is written to ErrorLogFile,
+ * an exception escape: every query sits in a try block, any failure is written to ErrorLogFile
+ * as two entries (one naming the failed read and its root cause, then the caught exception),
  * and the caller gets a failure value instead. That value is false for the existence check, or
- * DatabaseReadError with a null out argument for the list and map, so callers must test the return
+ * EF_CONNECT_FAIL with a null out argument for the list and map, so callers must test the return
  * code before using the output.
  */
 using System;
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Writes a log entry that names the failed read and its root cause. The catch blocks log
+        /// the caught exception itself right after it, so no detail of that exception is lost.
+        /// </summary>
+        /// <param name="read">The read that failed, worded as the start of a sentence.</param>
+        /// <param name="e">The exception that ended the read.</param>
+        private void LogFailedRead(string read, Exception e)
+        {
+            // Entity Framework wraps provider errors, so the innermost exception holds the message
+            // that tells what really went wrong.
+            Exception cause = e.GetBaseException();
+
+            ErrorLogFile.LogException(new InvalidOperationException(
+                $"{read} failed: {cause.GetType().Name}: {cause.Message}"));
+        }
+
+        /// <summary>
         /// Checks whether the injury exists in the db.
         /// </summary>
         /// <param name="name">The name of the injury.</param>
@@ -52,13 +69,16 @@
             }
             catch (System.Data.Entity.Core.EntityException ee)
             {
+                LogFailedRead($"Existence check for injury '{name}' (answered false)", ee);
                 ErrorLogFile.LogException(ee);
                 // A failed query reads the same as a missing name, so callers cannot tell "not
-                // found" from "database error".
+                // found" from "database error"; only the log entry, which carries the name, shows
+                // the difference.
                 return false;
             }
             catch (Exception e)
             {
+                LogFailedRead($"Existence check for injury '{name}' (answered false)", e);
                 ErrorLogFile.LogException(e);
                 return false;
             }
@@ -73,13 +93,14 @@
             try
             {
                 // ToList loads the whole table at once; an empty table gives an empty list with
-                // NoError, not an error.
+                // NONE, not an error.
                 injuries = Context.Injuries.ToList();
 
                 return ErrorCodeApp.NONE;
             }
             catch (System.Data.Entity.Core.EntityException ee)
             {
+                LogFailedRead("Reading the list of all injuries", ee);
                 ErrorLogFile.LogException(ee);
                 // Null rather than an empty list signals the failure, so an unchecked caller would
                 // dereference null.
@@ -88,6 +109,7 @@
             }
             catch (Exception e)
             {
+                LogFailedRead("Reading the list of all injuries", e);
                 ErrorLogFile.LogException(e);
                 injuries = null;
                 return ErrorCodeApp.EF_CONNECT_FAIL;
@@ -102,20 +124,36 @@
         {
             try
             {
-                // ToDictionary throws on a repeated InjuryID; that exception falls to the general
-                // catch and becomes DatabaseReadError with a null map.
-                injuries = Context.Injuries.ToDictionary(i => i.InjuryID, i => i.Name);
+                // The map is filled row by row so that a repeated InjuryID can be reported with its
+                // value and names; that exception falls to the general catch and becomes
+                // EF_CONNECT_FAIL with a null map.
+                Dictionary<int, string> names = new Dictionary<int, string>();
+
+                foreach (Injury injury in Context.Injuries)
+                {
+                    string knownName;
+
+                    if (names.TryGetValue(injury.InjuryID, out knownName))
+                        throw new InvalidOperationException(
+                            $"InjuryID {injury.InjuryID} occurs more than once, for '{knownName}' and '{injury.Name}'.");
+
+                    names.Add(injury.InjuryID, injury.Name);
+                }
+
+                injuries = names;
 
                 return ErrorCodeApp.NONE;
             }
             catch (System.Data.Entity.Core.EntityException ee)
             {
+                LogFailedRead("Reading the injury ID-to-name map", ee);
                 ErrorLogFile.LogException(ee);
                 injuries = null;
                 return ErrorCodeApp.EF_CONNECT_FAIL;
             }
             catch (Exception e)
             {
+                LogFailedRead("Reading the injury ID-to-name map", e);
                 ErrorLogFile.LogException(e);
                 injuries = null;
                 return ErrorCodeApp.EF_CONNECT_FAIL;
